Auto close breaks when something fails partway. If a Closed listener throws at the end of the fade, the window is left fully transparent but still open, neither hidden nor closed. If a mouse monitoring tick fails, for example in a listener, monitoring silently stops. A failing listener should not prevent the final hide or close, and a failed tick should not end monitoring. Disposed instances must stay stopped.

Both problems have the same cause: a step that must happen comes after code that may throw, and the surrounding catch swallows the exception without making up for the missed step. At the end of the fade, Closed is raised first and the choice between Hide and Close follows it as ordinary statements. In the monitor handler, monitorTimer.Enabled = true is the last statement of the try, and the catch beneath it is empty. The handler keeps its timer off while it works, so skipping that last statement means no further tick arrives.

The fade case is the worse one for a user. Take opacityTarget 0 and a window at opacity 0.03. The tick lowers it to about -0.02, which is at or below the target, so Closed is raised. If that listener throws, the present lines jump past both window.Hide() and window.Close(), and the window stays open while nobody can see it. Under the new lines the same throw still passes through a finally that hides the window when onlyHide is true and closes it otherwise. The exception then reaches the same outer catch as before and is swallowed there.

I prefer a finally to moving Hide or Close ahead of Closed. Listeners are told before the window goes away today, and some probably read state from it at that moment, so the order has to stay. A separate catch around the event would also work, but it would add another place that swallows exceptions for no gain. If several listeners are attached, those after the failing one are still not called. That is how a plain event call behaves, and I leave it alone.

For the monitor I put the recovery in the catch rather than turning the re-enable into a finally. A finally would also run on any early return from the handler, which would alter paths that have nothing to do with failure. The catch needs one check: a listener may dispose this instance and then throw, or the disposal itself may make the normal re-enable fail, because monitorTimer is null by then. Without the check the recovery would throw out of the catch. A listener that stops the instance and then throws will find monitoring on again. That matches the normal path, which also re-enables without asking. A listener that fails every time is simply met again on later ticks, which I find better than a feature that quietly dies.

Tests should pin down a throwing Closed listener with onlyHide set to true and to false, expecting a hidden window in the first case and a closed one in the second. A listener that throws once during a monitor tick should leave Running true afterwards, and one that disposes the instance during a tick should leave Running false with no exception escaping. The path without any failure should keep its order, with Closed raised before the window is hidden or closed.

@@ -319,6 +319,13 @@
             }
             catch (Exception)
             {
+                // A failure, for example in a listener, skips the re-enable above. The timer is
+                // off at that point, so without this no further tick would ever come.
+                // It is null when a listener has disposed this instance, and then it stays stopped.
+                if (monitorTimer != null)
+                {
+                    monitorTimer.Enabled = true;
+                }
             }
         }
         /// <summary>
@@ -368,17 +375,25 @@
                     // again, while Close ends it.
                     if (opacityTarget <= 0)
                     {
-                        if (Closed != null)
+                        try
                         {
-                            Closed(this, null);
+                            if (Closed != null)
+                            {
+                                Closed(this, null);
+                            }
                         }
-                        if (onlyHide == true)
+                        finally
                         {
-                            window.Hide();
-                        }
-                        else
-                        {
-                            window.Close();
+                            // The window is fully transparent here. It must go away even when a
+                            // listener throws, or it would stay open without being seen.
+                            if (onlyHide == true)
+                            {
+                                window.Hide();
+                            }
+                            else
+                            {
+                                window.Close();
+                            }
                         }
                     }
                     else
